REFERENCE_DESIGNATOR opens with the same seven columns as REQ_PART_ALTERNATE and REQ_TRC_CTL, WORKORDER_TYPE through PIECE_NO, but the schema class only says so in a comment. Fields is sorted by name, so that table order is lost, and nothing marks which columns form the shared group. Anyone matching rows across these tables must retype the seven names.

Please let callers read those names from the class as ReqColumns, in table order, in a form they cannot alter. What Fields returns must stay as it is, and iTableObjectSchema should not change.

The class describes its table through Fields, a static SortedList keyed by column name. That suits looking up one column, but it drops a fact the header comment thinks worth recording: the first seven columns, WORKORDER_TYPE through PIECE_NO, are also the opening columns of REQ_PART_ALTERNATE and REQ_TRC_CTL. Code that wants to line up rows from these tables needs exactly that group, and today the group exists only as prose.

The cause is the container. A SortedList enumerates by key, not by the order of the Add calls, so the sequence written in the fill is gone once the list is built. The true flag does not help either, because the header says eight columns pass it, the eighth being ID. Filtering on the flag would therefore bring in ID, which is not one of the seven.

Take the seven names alone and walk Fields as it stands. OPERATION_SEQ_NO comes first of them, then PIECE_NO, then WORKORDER_BASE_ID, and WORKORDER_TYPE comes last. With ReqColumns, index 0 gives WORKORDER_TYPE, index 1 gives WORKORDER_BASE_ID and index 6 gives PIECE_NO, which is the order the header describes. A caller can then pass each name to Fields to get its definition, so the new property only has to carry names.

I considered collecting the names during the fill, so each would be written once. The trouble is that the fill runs only when Fields is first read, so the new property would have to touch Fields for its side effect before it could answer, and it would depend on the same lock and retInit flag. A separate static readonly collection is initialised by the runtime before any code can read it, needs no lock, and gives the same answer whether or not Fields has been used. The price is that seven names are spelled twice in one file.

That price deserves a warning where it matters. Someone renaming or reordering a column will be working in the fill, not near the static fields, so I put a short comment at the top of the Add calls saying that the first seven names are repeated in reqColumns and must be kept in step. The header also gets a sentence, since it is where the shared columns are introduced and a reader will look there first.

For the type I choose ReadOnlyCollection of string over a bare array. Fields hands out its shared static list, so a caller who changes it changes it for every instance. I do not want to repeat that for a list whose whole value is its fixed content and order. The array inside the wrapper is created inline and no other reference to it is kept, so nothing else can write to it. This needs System.Collections.ObjectModel as an extra using, which is part of the standard library.

I make it an instance property, because TableName and Fields are instance properties and a caller holding a schema object will expect to find it beside them. I leave iTableObjectSchema alone: adding a member there would force every other implementer to supply one, and many tables probably have no such group. The consequence is that a caller who holds only the interface must use the class type to reach ReqColumns. That seems fair for something specific to this table. The name follows the REQ_ prefix of the two tables that share the columns.

Existing callers should notice nothing. The Add calls, the lock and the returned list are untouched, and the class only gains a public member. The one edge worth thinking about is a read of ReqColumns before any read of Fields, and since the two do not depend on each other, either order works.

A test should pin the exact sequence of seven names, not just the count, because the order is the reason the property exists. It should check that ID is absent and that every listed name is a key in Fields, which is what would catch the two spellings drifting apart. It is also worth checking that adding to the collection through IList of string throws NotSupportedException. A comparison with the opening columns of REQ_PART_ALTERNATE and REQ_TRC_CTL would be useful too, but I still have to check how those classes can be read for that.

@@ -3,9 +3,11 @@
  * one static SortedList that the first read of Fields fills under a lock and every later read
  * returns. The first eight columns pass true as the flag: the five WORKORDER_ columns,
  * OPERATION_SEQ_NO, PIECE_NO and ID. REQ_PART_ALTERNATE and REQ_TRC_CTL open with the same seven
- * columns, WORKORDER_TYPE through PIECE_NO.
+ * columns, WORKORDER_TYPE through PIECE_NO. ReqColumns gives the names of those seven in table
+ * order, which Fields cannot do because a SortedList enumerates its entries by name.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using BelnoLin.Utilities;
@@ -17,6 +19,19 @@
 	{
 		private static SortedList<string, FieldObjectDefinition>				ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool													retInit = false;
+
+		// The seven columns shared with REQ_PART_ALTERNATE and REQ_TRC_CTL, in table order. ID is
+		// left out: it passes the same flag as these in Fields but is not one of the shared columns.
+		private static readonly ReadOnlyCollection<string>					reqColumns = new ReadOnlyCollection<string>(new string[]
+		{
+			"WORKORDER_TYPE",
+			"WORKORDER_BASE_ID",
+			"WORKORDER_LOT_ID",
+			"WORKORDER_SPLIT_ID",
+			"WORKORDER_SUB_ID",
+			"OPERATION_SEQ_NO",
+			"PIECE_NO"
+		});
 
 		public ObjectVersion ObjectVersion
 		{
@@ -34,6 +49,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the columns that REFERENCE_DESIGNATOR has in common with REQ_PART_ALTERNATE and
+		/// REQ_TRC_CTL, in table order. Use them to match rows between these tables; each name is
+		/// also a key in Fields.
+		/// </summary>
+		public ReadOnlyCollection<string> ReqColumns
+		{
+			get
+			{
+				// Read-only and independent of the fill in Fields, so it can be returned as it is.
+				return reqColumns;
+			}
+		}
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -46,6 +75,9 @@
 						// the fill while this one waited; a second pass would add duplicate keys.
 						if (!retInit)
 						{
+						// The names of the first seven columns are repeated, in this order, in
+						// reqColumns. A change to one of them here has to be made there as well.
+						//
 						// WORKORDER_TYPE passes code 11 and last number 1, while the other
 						// WORKORDER_ strings pass 14.
 						ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
